When the avatar disappears partway through a turn and another is raised later, the new one ends up with the old one's turn speed once the move settles. Each avatar should get back exactly the turn speed it had before the move, including zero.

Turn raises the avatar's TurnSpeed to 320 for the duration of a move and keeps the earlier value in turnSpeed, with -1 meaning nothing is saved. Settle writes it back. The saved number carries no record of which avatar it came from, and Settle returns at once when K is gone, before it reaches the line that resets turnSpeed to -1. A value read from a lost avatar therefore survives until a later one, and Turn takes it for a nested turn of the same avatar.

Suppose the first avatar turns at 90 and vanishes mid-turn. Settle returns early and turnSpeed stays 90. A second avatar arrives with 140; Turn finds 90, which is not below zero, so it saves nothing and sets 320, and Settle then leaves the new avatar at 90. With the avatar remembered beside the speed, Turn sees a different one, saves 140, and Settle gives 140 back. The sentinel has a smaller hole as well: a saved speed of 0 fails the turnSpeed > 0f test, so that avatar stays at 320. Now 0 is restored like any other value.

Resetting turnSpeed ahead of the early return in Settle would be shorter, but it would still go wrong if K changed to another avatar between Turn and Settle, because the old speed would land on the new body. Tying the value to its owner covers both cases and makes the -1 marker unnecessary. The owner is tested the way K already is, so a destroyed avatar is skipped. If the previous avatar still exists when Turn meets a new one, it gets its own speed back first. Settle also restores an avatar that still exists although K no longer returns it.

Moves such as the beast ball call Turn and later Settle, and neither signature changes. The Plain branch still runs only when K is live. A test should pin down two turns on one avatar before a single Settle, which must restore the first speed and not 320, then the 90 and 140 replacement, and a starting speed of 0. Calling Settle twice should leave the speed alone the second time.

@@ -11,9 +11,11 @@
     public abstract class KuramaAbility : SnAbility
     {
         /// <summary>
-        /// Saved turn speed; -1 means nothing is saved, so Settle leaves the avatar's speed alone.
+        /// The avatar whose turn speed is saved, and that speed; with no avatar nothing is saved,
+        /// so Settle leaves the speed alone.
         /// </summary>
-        private float turnSpeed = -1f;
+        private BigAvatar turnedAvatar;
+        private float turnSpeed;
 
         protected override bool ForAlt => true;
 
@@ -70,8 +72,14 @@
             Face(p);
             BigAvatar k = K;
             if (!k) yield break;
-            // Saves the original speed only once, so nested turns don't save 320 as the original.
-            if (turnSpeed < 0f) turnSpeed = k.TurnSpeed;
+            // Saves the original speed only once per avatar, so nested turns don't save 320 as the
+            // original and a new avatar doesn't inherit the speed of the last one.
+            if (turnedAvatar != k)
+            {
+                if (turnedAvatar) turnedAvatar.TurnSpeed = turnSpeed;
+                turnedAvatar = k;
+                turnSpeed = k.TurnSpeed;
+            }
             k.TurnSpeed = 320f;
             float t0 = Now;
             // Stops within 18 degrees of the rider's facing, or after max seconds.
@@ -81,13 +89,11 @@
 
         protected void Settle()
         {
+            // The speed goes back to the avatar it was read from, whatever K is by now.
+            if (turnedAvatar) turnedAvatar.TurnSpeed = turnSpeed;
+            turnedAvatar = null;
             BigAvatar b = K;
             if (!b) return;
-            if (turnSpeed > 0f)
-            {
-                b.TurnSpeed = turnSpeed;
-                turnSpeed = -1f;
-            }
             if (Plain) SnPlain.Keep(PL, b, 5f);
         }
 
